When waiting for a specific plate, a reading with its last character missing or an extra one at the end is always refused, however many wrong characters the caller tolerates. Lanes should be able to opt in to counting such differences against that tolerance; by default, matching stays strict.

In the plate comparison, `diff` starts as the difference in length between the reading and `plateNO`, and anything above zero discards the reading on the spot. `FaultTolerantCount` never gets a say at that point. A camera that misreads one character can therefore be tolerated, while one that loses the last character cannot, although both are a single wrong character to the operator. The lines below are already shaped for unequal lengths: the loop stops at the shorter of the two strings, and `diff` is seeded with the length gap, yet that seed is always 0 by the time the loop runs.

I add a public property, `AllowPlateLengthDiff`, and let the early rejection apply only while it is off. When it is on, the length gap stays in `diff` and the differing positions are added to it, so one tolerance covers both. I prefer a property to another method argument because the wait method's signature probably comes from the base class, and a property leaves the constructor alone. The program creates this class with host, port, direction and lane, and that call keeps compiling. The property defaults to false, because accepting a shorter plate is a looser match that a lane should choose knowingly.

Take `plateNO` "A12345", a reading of "A1234" and a tolerance of 1. Today `diff` is 1 and the reading is dropped. With the option on, the five shared positions agree, `diff` stays 1 and the reading is accepted. At the default tolerance of 0 it is still refused. The comparison remains positional, so a character lost in the middle is expensive: "A1345" starts at 1 and gains three mismatched positions, giving 4. I accept that limit and state it in the property's comment, since aligning the strings would be a different kind of matching.

The two comments around the check also need rewording, because lengths no longer always match when the loop starts. A test should pin "A1234" as refused with the option off and accepted with it on at tolerance 1, an extra trailing character as handled the same way, "A1345" as refused at tolerance 1, and "A12845" as accepted at tolerance 1 in both modes.

@@ -53,6 +53,14 @@
         /// </summary>
         protected Random rd = null;
 
+        /// <summary>
+        /// When true, WaitForPlateNO counts a difference in plate length towards
+        /// FaultTolerantCount instead of refusing the reading outright. Characters are still
+        /// compared by position, so this helps with characters lost or added at the end of the
+        /// plate, not in the middle. Off by default.
+        /// </summary>
+        public bool AllowPlateLengthDiff { get; set; } = false;
+
         public SuTongCloudBox(string host, int port, bool isOut, int laneId)
             : base(host, port, isOut, laneId, -1)
         {
@@ -262,17 +270,19 @@
                     continue;
                 }
 
-                // The lengths must match exactly, so diff is 0 whenever the loop below runs.
+                // The lengths must match exactly unless AllowPlateLengthDiff is set. In that case
+                // diff enters the loop below holding the length difference.
                 int diff = Math.Abs(plateInfo.vehplateNo.Length - plateNO.Length);
-                if (diff > 0)
+                if (diff > 0 && !AllowPlateLengthDiff)
                 {
                     plateInfo = null;
                     continue;
                 }
 
-                // Counts the positions that differ. For example, plateNO "A12345" against a reply
-                // of "A12845" gives diff 1. That is accepted when FaultTolerantCount is 1 or more
-                // and rejected at the default 0.
+                // Adds the positions that differ. For example, plateNO "A12345" against a reply
+                // of "A12845" gives diff 1, and so does "A1234" when AllowPlateLengthDiff is set.
+                // That is accepted when FaultTolerantCount is 1 or more and rejected at the
+                // default 0.
                 for (int i = 0; i < Math.Min(plateNO.Length, plateInfo.vehplateNo.Length); i++)
                 {
                     if (plateNO[i] != plateInfo.vehplateNo[i])
